Copying a source value straight into an output column is the simplest rule a column can have, yet each such value pays for the full rule dispatch in Call. Make plain copies as cheap as possible, since large backups repeat this per value. Results and saveMe must stay the same for every rule.

Call picks the column's rule with a switch on m_FunctionID, and the plain copy is just one case in it: it sets saveMe to true and returns objs[0]. That is almost no work, but it sits in the same body as the coalesce case and the dispatch for the other rules. A method containing a switch and several calls is a poor candidate for inlining, so a plain copy probably costs a real call plus the dispatch, only to read one array element. Many columns are declared with a single source name, such as "id" or "is_system_named", so this is the rule worth favouring.

I want Call to be a single comparison followed by the copy, with everything else handed to a private method that keeps the switch. Merely reordering the cases would not help, because the body would stay as large as it is. Storing a delegate per column would replace a cheap comparison with an indirect call, which is the wrong direction for a copy. I also prefer not to force inlining with an attribute: a short body gives the JIT the chance without tying the code to a particular framework version. The price is one extra comparison and possibly one extra call for columns that are not plain copies, which is small next to the work those rules do.

Behaviour has to hold exactly. With objs holding 7 and a FuncNull column, Call today enters the switch, sets saveMe to true and returns 7; afterwards it returns the same 7 and true straight from the first test. With DBNull.Value and 5 on a FuncCoalesce column, both versions set saveMe to true and pass those two values to Coalesce, only now from the private method. An empty array on a plain copy still fails on objs[0], as it does now. The signature of Call is unchanged, so its callers need no attention.

A test should pin the returned value and saveMe for each rule, including a plain copy whose first value is null or DBNull.Value, which must come back untouched. How much is gained depends on how often the row reader sends plain copies through Call rather than handling them itself; that still has to be checked, and a measurement over a wide table of single-name columns would settle it.

@@ -75,11 +75,23 @@
         /// </summary>
         internal object Call(object[] objs, out bool saveMe)
         {
+            // Plain copies are answered here, so that this method stays small and cheap to call.
+            if (m_FunctionID == TDCFuncs.FuncNull)
+            {
+                saveMe = true;
+                return objs[0];
+            }
+
+            return CallFunction(objs, out saveMe);
+        }
+
+        /// <summary>
+        /// Applies every rule other than the plain copy, which Call has already dealt with.
+        /// </summary>
+        private object CallFunction(object[] objs, out bool saveMe)
+        {
             switch (m_FunctionID)
             {
-                case TDCFuncs.FuncNull:
-                    saveMe = true;
-                    return objs[0];
                 case TDCFuncs.FuncCoalesce:
                     saveMe = true;
                     return Coalesce(objs[0], objs[1]);
